Starting a measurement trusts the section's formula details blindly. A detail with a Sequence of zero or less is written to a set-value signal that does not exist. Two details sharing a Sequence overwrite each other, so only the last value survives. A section without a detail list marks itself in measurement and then fails partway. Such sections should not start at all, and the caller should learn that nothing was started.

Today MeasurementStart picks the lowest-numbered WaitingMeasuring section for this scale. It flips that section to InMeasurement and replaces MeasuringSection. Only after that does it loop over FormulaDetailModels, writing ScaleType + ".SetValue" + Sequence for each detail, and finally it writes the start command. Nothing checks the details. If FormulaDetailModels is null, the loop throws after the section is already marked and MeasuringSection already points at it. That section is then stuck: it is no longer WaitingMeasuring, and no start command ever went out. A non-positive Sequence produces a signal name outside the SetValue1, SetValue2… range. A repeated Sequence writes the same register twice.

Two examples for RubberScale. Details with Sequence 1 and Sequence 0 write "RubberScale.SetValue1", then "RubberScale.SetValue0", then the start command, and the section is left InMeasurement. Details with Sequence 2 twice, values 10 and 12, write SetValue2 = 10 and then SetValue2 = 12, so the 10 is lost without a trace. Under the new lines both cases write nothing, leave the section WaitingMeasuring and MeasuringSection untouched, and return false. A well-formed section still gets the same writes in the same order, and the method returns true.

The check has to run before the section is marked, not inside the write loop. Validating while writing would leave earlier set values already on the device when a later detail turns out bad. I considered skipping the bad section and moving on to the next WaitingMeasuring one, but that would measure sections out of order. The enum values I know of also give no state for "rejected" to park it in. So the section stays where it is, and the method reports the refusal through a bool return instead of void. The caller probably uses MeasurementStart(1) as a plain statement, so that still compiles and behaves as before for valid data. Throwing would be the other obvious signal, but this runs inside a device event handler, where an exception is more likely to do harm than a result the caller can ignore or log.

The validation goes in a small private static helper next to MeasurementStart. It rejects a null detail list, null entries and Sequence values of zero or less, and it requires every Sequence to be distinct. I assume Sequence is numeric, which the "SetValue1" example in the existing comment suggests. An empty detail list stays valid: today it simply sends the start command with no set values, and nothing here says that is wrong. The comment above the section lookup has to change, because it says only that nothing is written. It must now also say that false is returned and that unaddressable details count as a refusal.

A test should pin down four cases. Sequences 1 and 0 give false, no device writes, and the section stays WaitingMeasuring. Duplicate sequences are refused the same way. A null detail list is refused without an exception. A valid section returns true and produces the same writes as today. A repeated call on a refused section returns false again rather than skipping ahead.

@@ -48,15 +48,19 @@
                 OnMiddleDischargeComplete?.Invoke(ScaleProperty);
         }
 
-        public void MeasurementStart(int flag)
+        public bool MeasurementStart(int flag)
         {
             WorkOrderModel mWorkOrder = listWorkOrders.Where(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
             ScaleFormulaModel mScaleFormula = mWorkOrder?.ScaleFormulaModels.Where(st => st.ScaleType == ScaleProperty.ScaleType).FirstOrDefault();
             // Next section is the lowest-numbered one still WaitingMeasuring; with no work order,
-            // no formula for this scale or no such section, nothing is written.
+            // no formula for this scale or no such section, nothing is written and false is returned.
+            // A section whose set values cannot be addressed is refused the same way and stays
+            // WaitingMeasuring, so nothing half-done reaches the scale.
             SectionFormulaModel mSectionFormula = mScaleFormula?.SectionFormulaModels.Where(scs => scs.SectionProductionEnum == SectionProductionEnum.WaitingMeasuring).OrderBy(se => se.Section).FirstOrDefault();
             if (mSectionFormula == null)
-                return;
+                return false;
+            if (!HasAddressableSetValues(mSectionFormula))
+                return false;
 
             // Marked before the writes, so a repeated call picks the next section.
             mSectionFormula.SectionProductionEnum = SectionProductionEnum.InMeasurement;
@@ -66,6 +70,20 @@
             foreach (FormulaDetailModel mFormulaDetail in mSectionFormula.FormulaDetailModels)
                 rsDevice.Write(ScaleProperty.ScaleType + ".SetValue" + mFormulaDetail.Sequence, mFormulaDetail.SetValue);
             rsDevice.Write(ScaleProperty.ScaleType + ".MeasurementStart", flag);
+            return true;
+        }
+
+        /// <summary>
+        /// Each detail needs its own positive Sequence: zero or less names no set value signal,
+        /// and two details with the same Sequence would write the same signal twice.
+        /// </summary>
+        private static bool HasAddressableSetValues(SectionFormulaModel mSectionFormula)
+        {
+            if (mSectionFormula.FormulaDetailModels == null)
+                return false;
+            if (mSectionFormula.FormulaDetailModels.Any(fd => fd == null || fd.Sequence <= 0))
+                return false;
+            return mSectionFormula.FormulaDetailModels.GroupBy(fd => fd.Sequence).All(g => g.Count() == 1);
         }
 
         public void DischargeRun()
